The drawn tool glyphs are laid out for a 32-pixel icon and simply shrunk below that, so at 16 pixels the outlines come out less than a pixel wide and many box edges fall between pixels. The result is pale, smeared lines, and the broom's bristles run together. Icons smaller than 32 pixels should have solid, sharp upright and level lines, evenly cut blocks and bristles that can be told apart, because those sizes have the least room for blur. Icons of 32 pixels and larger must look exactly as they do now.

The glyphs are described in a 32-unit square, and one scale transform of size / 32 turns units into pixels. That is the whole treatment of size today. At 32 pixels a unit is a pixel and the drawing is what its author laid out. At 16 pixels every coordinate and every pen width is halved, and nothing asks whether the halves still land on pixels.

Pen width is the first cause of the trouble. The shared outline pen is 1.6 units, which is 0.8 pixels at size 16, and the bristle pen of 1.3 units becomes 0.65. A line thinner than a pixel cannot fill one, so antialiasing renders it as a lighter tint of its colour even when its position is perfect.

Position is the second cause. The broom's band starts at x 12, which is exactly 6 at size 16. An outline 0.8 pixels wide centred there runs from 5.6 to 6.4, so two neighbouring columns each get about 40 percent coverage and neither looks like a line. The bar in ExportGlyph starts at 2.5 units, or 1.25 pixels, and its left outline runs from 0.85 to 1.65, again split over two columns.

I want both handled in one place, in glyph units, before the transform applies. A small private helper, PixelFit, takes the scale and answers four questions: how thick a pen is, where the centre of a stroke goes, where an outlined box goes and where a plain filled box goes. The glyph methods keep their present layout numbers and ask for the fitted ones, so the drawing is still described once.

WPF has tools of its own that I considered. Guideline sets can pull edges to device pixels, but they leave a pen of 0.8 pixels at 0.8 pixels, which is half of the problem. Switching antialiasing off would make the level edges hard, but the broom's sloping head and bristles would turn into staircases. Separate coordinates for each small size would give full control, at the price of several layouts to maintain for three glyphs.

For thickness I round to whole pixels with a floor of one and convert back to units. At size 16 the outline pen goes from 0.8 pixels to 1, and the stick's 3.2 units go from 1.6 pixels to 2. At size 24 the outline is 1.2 pixels today and becomes 1, while the arrow pen of 2.2 units goes from 1.65 to 2. The contrast between heavy and light strokes survives wherever there are pixels to show it.

The right centre depends on that count. A line one pixel wide has to be centred in the middle of a pixel, and a line two pixels wide on the boundary between two. So the centre is either the floor plus a half or the nearest whole pixel. For right and bottom edges I mirror the odd case and take the ceiling minus a half. Without the mirror, the small block in JoinGlyph, from 12 to 20 units, would run from 6.5 to 10.5 at size 16 and sit to the right of the middle; with it the edges are 6.5 and 9.5, symmetrical about 8. The two edges cannot cross either, because the ceiling of the larger value is always at least one more than the floor of the smaller.

With that, the band's left outline at size 16 is centred on 6.5 and fills the column from 6 to 7 completely. The bar's left edge moves from 1.25 to 1.5 and fills the column from 1 to 2, and its right edge moves from 14.75 to 14.5.

The three filled blocks in the bar have no outline, so they need whole-pixel edges instead. I round the corner and cut the extent down to whole pixels, never below one. The last block is 22 units in and 5 wide, which at size 16 runs from 11 to 13.5 today, leaving half a column of tint. Rounding its end up would put it against the bar's outline at 14. Cutting gives 11 to 13 and keeps a clear pixel. At size 24 the blocks start at 4.5, 10.5 and 16.5 pixels now, and they start at 5, 11 and 17 afterwards. Rounding halves away from zero is deliberate: the middle block then runs from 11 to 15, and the stroke above it lands on 13, its centre. Their one-unit corner radius is half a pixel at size 16 and only dims the corners of a three by two block, so below 32 the corners are square.

The broom's head shares an edge with the band, both at 16.5 units today. If each were fitted on its own they could come apart later through a careless change, so the head takes its top from the bottom of the fitted band. Its lower edge, at 28 units, is exactly 14 pixels at size 16 and smears like the band does, so it is fitted too. The sloping sides stay where they are, since a slanted line has no pixel column to line up with.

The bristles need more than fitting. They start two units apart, which is one pixel at size 16, so three lines one pixel wide would touch at the top and form a solid patch. The middle one also sits at 16 units, which is a pixel boundary at every even size, so a single-pixel line there always spreads over two columns. Below 32 pixels I draw only the outer two. At size 16 they start at 7 and 9 pixels and end at 6 and 10, which leaves light between them all the way down. This is the one place where a small icon loses a detail.

The cut-off is a scale below one. At 32 and above the helper returns each measure untouched, the block corners keep their radius and all three bristles are drawn, so those icons do not change. Larger sizes such as 40 still have fractional edges, but their thinnest pen is already wider than a pixel, so the gain would be small and the change in look unasked for. The sizes that callers request most are probably 16 and 32, and odd sizes simply go through the same arithmetic.

The rectangle helper has to take a ready box instead of four numbers, because the box is now computed first, and both glyph methods that use it follow. Math comes from the System namespace, which needs an import. The comments that quote positions also need care: the remark that the 1.6-wide pen draws 0.8 pixels wide at size 16 stops being true, and the spans given for the bar and the tiles hold only as laid out.

A test should read pixels back. For the phase glyph at size 16, the column at x 1 halfway down the bar should have the full glyph colour, where today the coverage is partial. At size 24 the blocks should begin on columns 5, 11 and 17 with no tinted column beside them. For the broom at size 16, a row near the lower end of the head should show two separate bristles. Drawings at 32 and 48 should be byte for byte what they are now. Such a test has to make sure it gets the drawn glyph and not embedded artwork, and how best to arrange that still has to be checked.

@@ -3,8 +3,10 @@
  * embedded artwork: Cleanup, Phase and Join each map to a resource, and other stages get null and
  * go straight to Draw. When a path exists, RibbonIcons.Get receives it along with a delegate that
  * calls Draw. Draw lays out each glyph in a 32-unit square, scales it to the requested size and
- * renders it into a frozen bitmap.
+ * renders it into a frozen bitmap. Below 32 pixels, PixelFit first moves strokes and boxes onto
+ * whole pixels so that small icons stay sharp.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -54,29 +56,31 @@
             var tileLine = new SolidColorBrush(
                 (Color)ColorConverter.ConvertFromString(TextResources.StringResource194()));
             tileLine.Freeze();
-            var stroke = new Pen(new SolidColorBrush(glyph), 1.6) { LineJoin = PenLineJoin.Round };
+            double scale = size / 32d;
+            var fit = new PixelFit(scale);
+            var stroke = new Pen(new SolidColorBrush(glyph), fit.Thickness(1.6))
+                { LineJoin = PenLineJoin.Round };
             stroke.Freeze();
 
             var drawing = new DrawingVisual();
             using (var dc = drawing.RenderOpen())
             {
                 // Glyph coordinates assume a 32-unit square. For size 16 the scale is 0.5, so the
-                // broom stick's top point (16, 3) lands at pixel (8, 1.5), and the 1.6-wide pen
-                // draws 0.8 pixels wide.
-                double scale = size / 32d;
+                // broom stick's top point (16, 3) lands at pixel (8, 1.5). The 1.6-wide pen would
+                // draw 0.8 pixels wide there, so fit has widened it to one full pixel.
                 dc.PushTransform(new ScaleTransform(scale, scale));
                 // Phase and Join have their own glyphs, and Cleanup and every other stage fall
                 // through to the broom.
                 switch (tool)
                 {
                 case WorkStage.Phase:
-                    ExportGlyph(dc, backing, tileLine, tileBrush, stroke);
+                    ExportGlyph(dc, backing, tileLine, tileBrush, stroke, fit);
                     break;
                 case WorkStage.Join:
-                    JoinGlyph(dc, backing, tileLine, stroke);
+                    JoinGlyph(dc, backing, tileLine, stroke, fit);
                     break;
                 default:
-                    FixGlyph(dc, backing, tileLine, stroke);
+                    FixGlyph(dc, backing, tileLine, stroke, fit);
                     break;
                 }
                 // Pop removes the scale transform before the using block closes the context.
@@ -92,40 +96,45 @@
         }
 
         /// <summary>The clean-up glyph: a broom.</summary>
-        static void FixGlyph(DrawingContext dc, Brush backing, Brush tileBrush, Pen stroke)
+        static void FixGlyph(DrawingContext dc, Brush backing, Brush tileBrush, Pen stroke, PixelFit fit)
         {
             var glyph = new SolidColorBrush((Color)ColorConverter.ConvertFromString(TextResources.StringResource192()));
             glyph.Freeze();
 
             // The stick.
-            var shine = new Pen(glyph, 3.2) { StartLineCap = PenLineCap.Round,
-                                              EndLineCap = PenLineCap.Round };
+            var shine = new Pen(glyph, fit.Thickness(3.2)) { StartLineCap = PenLineCap.Round,
+                                                             EndLineCap = PenLineCap.Round };
             shine.Freeze();
-            dc.DrawLine(shine, new Point(16, 3), new Point(16, 14));
+            double middle = fit.Centre(16, shine.Thickness);
+            dc.DrawLine(shine, new Point(middle, 3), new Point(middle, 14));
 
             // The band where the stick meets the head.
-            dc.DrawRectangle(backing, stroke, new Rect(12, 13, 8, 3.5));
-
-            // Head: a trapezoid broadening toward the bottom.
+            var band = fit.Outline(12, 13, 8, 3.5, stroke.Thickness);
+            dc.DrawRectangle(backing, stroke, band);
+
+            // Head: a trapezoid broadening toward the bottom, hung from the band's lower edge.
+            double bottom = fit.Centre(28, stroke.Thickness);
             var handle = new StreamGeometry();
             using (var g = handle.Open())
             {
                 // The figure is filled and closed, so the four points form the trapezoid without a
                 // final LineTo back to the start.
-                g.BeginFigure(new Point(11.5, 16.5), true, true);
-                g.LineTo(new Point(20.5, 16.5), true, true);
-                g.LineTo(new Point(24.5, 28), true, true);
-                g.LineTo(new Point(7.5, 28), true, true);
+                g.BeginFigure(new Point(11.5, band.Bottom), true, true);
+                g.LineTo(new Point(20.5, band.Bottom), true, true);
+                g.LineTo(new Point(24.5, bottom), true, true);
+                g.LineTo(new Point(7.5, bottom), true, true);
             }
             handle.Freeze();
             dc.DrawGeometry(tileBrush, stroke, handle);
 
-            // Bristles: three lines fanning out toward the bottom of the head.
-            var rake = new Pen(glyph, 1.3) { StartLineCap = PenLineCap.Round,
-                                             EndLineCap = PenLineCap.Round };
+            // Bristles: three lines fanning out toward the bottom of the head. A small icon has no
+            // room for the middle one, which would close the gap between the other two.
+            var rake = new Pen(glyph, fit.Thickness(1.3)) { StartLineCap = PenLineCap.Round,
+                                                            EndLineCap = PenLineCap.Round };
             rake.Freeze();
             dc.DrawLine(rake, new Point(14, 17.5), new Point(12, 27));
-            dc.DrawLine(rake, new Point(16, 17.5), new Point(16, 27));
+            if (!fit.IsSmall)
+                dc.DrawLine(rake, new Point(16, 17.5), new Point(16, 27));
             dc.DrawLine(rake, new Point(18, 17.5), new Point(20, 27));
         }
 
@@ -134,34 +143,90 @@
         /// fill as unit, so the middle block and the stroke use stick and the outer blocks use
         /// unit.
         /// </summary>
-        static void ExportGlyph(DrawingContext dc, Brush unitBrush, Brush stick, Brush unit, Pen line)
-        {
-            // A bar of three blocks, with a stroke above it.
-            dc.DrawGeometry(unitBrush, line, Rect(2.5, 11, 27, 10, 2));
-            dc.DrawGeometry(unit, null, Rect(6, 14, 6, 4, 1));
-            dc.DrawGeometry(stick, null, Rect(14, 14, 6, 4, 1));
-            dc.DrawGeometry(unit, null, Rect(22, 14, 5, 4, 1));
-
-            var arrow = new Pen(stick, 2.2) { StartLineCap = PenLineCap.Round,
-                                              EndLineCap = PenLineCap.Round };
+        static void ExportGlyph(DrawingContext dc, Brush unitBrush, Brush stick, Brush unit, Pen line,
+            PixelFit fit)
+        {
+            // A bar of three blocks, with a stroke above it. Rounding would only dim the corners
+            // of blocks a few pixels wide, so small icons get square ones.
+            double corner = fit.IsSmall ? 0 : 1;
+            dc.DrawGeometry(unitBrush, line, Rect(fit.Outline(2.5, 11, 27, 10, line.Thickness), 2));
+            dc.DrawGeometry(unit, null, Rect(fit.Fill(6, 14, 6, 4), corner));
+            dc.DrawGeometry(stick, null, Rect(fit.Fill(14, 14, 6, 4), corner));
+            dc.DrawGeometry(unit, null, Rect(fit.Fill(22, 14, 5, 4), corner));
+
+            var arrow = new Pen(stick, fit.Thickness(2.2)) { StartLineCap = PenLineCap.Round,
+                                                             EndLineCap = PenLineCap.Round };
             arrow.Freeze();
-            // The stroke runs from y 6 to y 10, ending one unit above the bar's top edge at y 11.
-            dc.DrawLine(arrow, new Point(17, 6), new Point(17, 10));
-        }
-
-        static void JoinGlyph(DrawingContext dc, Brush unitBrush, Brush stick, Pen line)
-        {
-            dc.DrawGeometry(unitBrush, line, Rect(2.5, 7, 14, 18, 2));
-            dc.DrawGeometry(unitBrush, line, Rect(15.5, 7, 14, 18, 2));
-            // The small block spans x 12 to 20, across the overlap of the left tile (2.5 to 16.5)
-            // and the right tile (15.5 to 29.5), and it is drawn last so it sits on top of both.
-            dc.DrawGeometry(stick, line, Rect(12, 12.5, 8, 7, 1.6));
+            // As laid out, the stroke runs from y 6 to y 10, ending one unit above the bar's top
+            // edge at y 11; fitting moves that edge by half a pixel at most.
+            double middle = fit.Centre(17, arrow.Thickness);
+            dc.DrawLine(arrow, new Point(middle, 6), new Point(middle, 10));
+        }
+
+        static void JoinGlyph(DrawingContext dc, Brush unitBrush, Brush stick, Pen line, PixelFit fit)
+        {
+            dc.DrawGeometry(unitBrush, line, Rect(fit.Outline(2.5, 7, 14, 18, line.Thickness), 2));
+            dc.DrawGeometry(unitBrush, line, Rect(fit.Outline(15.5, 7, 14, 18, line.Thickness), 2));
+            // As laid out, the small block spans x 12 to 20, across the overlap of the left tile
+            // (2.5 to 16.5) and the right tile (15.5 to 29.5), and it is drawn last so it sits on
+            // top of both.
+            dc.DrawGeometry(stick, line, Rect(fit.Outline(12, 12.5, 8, 7, line.Thickness), 1.6));
+        }
+
+        /// <summary>Fits measures in glyph units to whole pixels in icons smaller than the
+        /// 32-unit square; larger icons get every measure back as it is.</summary>
+        sealed class PixelFit
+        {
+            readonly double scale;
+
+            public PixelFit(double scale) { this.scale = scale; }
+
+            public bool IsSmall { get { return scale < 1; } }
+
+            /// <summary>A pen thickness of whole pixels, one at least.</summary>
+            public double Thickness(double units)
+            {
+                return IsSmall ? Math.Max(1, Nearest(units)) / scale : units;
+            }
+
+            /// <summary>The centre line of a stroke that is to cover whole pixels.</summary>
+            public double Centre(double at, double thickness, bool far = false)
+            {
+                if (!IsSmall) return at;
+                // An even pixel count is centred between two pixels, an odd one inside a pixel.
+                // Right and bottom edges mirror left and top ones, so boxes stay symmetrical.
+                if (Nearest(thickness) % 2 == 0) return Nearest(at) / scale;
+                return (far ? Math.Ceiling(at * scale) - 0.5 : Math.Floor(at * scale) + 0.5) / scale;
+            }
+
+            /// <summary>A box whose outline covers whole pixels on every side.</summary>
+            public Rect Outline(double x, double y, double w, double h, double thickness)
+            {
+                if (!IsSmall) return new Rect(x, y, w, h);
+                return new Rect(new Point(Centre(x, thickness), Centre(y, thickness)),
+                    new Point(Centre(x + w, thickness, true), Centre(y + h, thickness, true)));
+            }
+
+            /// <summary>A box without an outline that fills whole pixels.</summary>
+            public Rect Fill(double x, double y, double w, double h)
+            {
+                if (!IsSmall) return new Rect(x, y, w, h);
+                // The extent is cut, not rounded, to keep the gaps beside the box open.
+                return new Rect(Nearest(x) / scale, Nearest(y) / scale,
+                    Math.Max(1, Math.Floor(w * scale)) / scale,
+                    Math.Max(1, Math.Floor(h * scale)) / scale);
+            }
+
+            double Nearest(double units)
+            {
+                return Math.Round(units * scale, MidpointRounding.AwayFromZero);
+            }
         }
 
         /// <summary>A rounded rectangle geometry, frozen for the caller.</summary>
-        static Geometry Rect(double x, double y, double w, double h, double r)
-        {
-            var g = new RectangleGeometry(new Rect(x, y, w, h), r, r);
+        static Geometry Rect(Rect box, double r)
+        {
+            var g = new RectangleGeometry(box, r, r);
             g.Freeze();
             return g;
         }
